The repositories can only add, update or delete one entity at a time. When a caller saves a list and one row fails, the failure is logged and turned into 0, so the rest of the list is still written and the table is left half saved. We want to add, update or delete many entities of one type as a unit: either every row is stored or none is. A failed batch should be logged once, return 0, leave added entities with their earlier ids, and not disturb a transaction that is already open. A rollback or connection reset on another thread must not cut a batch in half.

The base class works in units of one entity. The header says that failures are logged through SqlUoW.Logs and turned into an empty list, default(T) or 0, so callers get no exception. That is comfortable for a single row and awkward for a list. A caller looping over rows gets no signal strong enough to stop it unless it inspects every return value, and by then the earlier rows are already written.

Take a list of three new entities whose second row violates a constraint. Looping over the single add today stores the first, gives 0 for the second, and goes on to store the third. The table now holds two of three related rows, and the only trace is a log entry. With a batch, the second insert throws inside the transaction, the first is undone, the third is never attempted, and the caller gets a single 0 for the whole list.

A caller could wrap the loop in BeginTransaction and CommitTransaction, but that doesn't solve it alone. The errors are swallowed inside the single-row methods, so the caller would have to check each result and choose to roll back. Rolling back is also blunt: RollbackTransaction discards every uncommitted write on the shared connection, whichever repository made it. A failed list would take another repository's pending work with it.

So I want three batch methods, AddMany, UpdateMany and DeleteMany, over one private helper that owns the transaction question. The helper must see the exception, which means the batch methods talk to sqlite-net directly instead of calling Add, Update or Delete, where the failure is already flattened to 0. Each public method then catches at its own boundary, logs once and returns 0, in keeping with the contract the header describes.

RunBatch checks IsInTransaction. If nothing is open, it begins a transaction and commits or rolls back itself. If one is open, it takes a savepoint and releases it or rolls back to it. I keep the two cases apart deliberately. A full rollback in the nested case would destroy the outer writes, and rolling back to a savepoint that is itself the outermost one undoes the rows but still leaves SQLite inside a transaction.

As an example of the nested case, suppose one repository has begun a transaction and written one row, and another then runs a batch of three whose last row fails. The helper rolls back to its savepoint, so the two rows of the batch vanish and the earlier row stays pending. The batch returns 0, and a later CommitTransaction still stores that earlier row. When the batch succeeds instead, its rows become permanent only at that commit, which the comments should say.

The order of logging matters. SqlUoW.Logs probably writes to the same database, so an entry made before the undo could be undone along with the batch. The helper therefore finishes its rollback and rethrows, and only then does the public method write the log entry. If an outer transaction is later rolled back, an entry made inside it probably goes too, and that is a property of sharing one connection rather than something a batch can cure.

Inserts have a side effect that a rollback doesn't reach: sqlite-net writes the new key onto each object. After a failed batch an entity could carry an Id for a row that no longer exists, and code that treats a nonzero Id as already saved would be misled. AddMany remembers each entity's Id before inserting it and puts it back on failure. It restores newest first, so an object listed twice ends with the value it had before either insert.

The input sequence is copied into a list before any transaction opens. A lazy sequence is then run exactly once, and whatever it does, including reading the database, happens outside the batch's own transaction. The copy is made inside the caller's try, so a null sequence or one that throws is logged and returns 0 like other failures. An empty sequence also returns 0, without opening anything.

The return value is the number of rows affected. For updates and deletes, a key that matches nothing isn't an error, in line with the existing summaries, where an absent id simply gives 0. DeleteMany with ids 4, 9 and 12, where 9 does not exist, removes two rows and returns 2. Making a missing key abort the batch would be stricter than the single-row delete, and a caller who cares can compare the count with the length of the list.

For SurveyInstance, HasBeenTouchedByDevice is set on every Add and Update. Rows saved in bulk have to carry the same mark, so AddMany and UpdateMany call the same helper before writing each row, and its summary needs to name them. After a failed batch the flag stays true on the objects in memory. I leave that alone, since the task only asks for the earlier ids to come back, and the database itself is restored.

Locking needs attention because a batch holds the connection across many statements. RollbackTransaction currently checks and rolls back without the lock, so another thread could discard the first half of a batch while the second half carries on outside any transaction. The Database setter likewise disposes the connection without waiting. Both now take the same lock as everything else. It is re-entrant, so a thread that already holds it is not blocked, and a reset on another thread waits for the batch to end.

These methods are additions on the class, and the existing signatures stay put. The unit tests and the Android host assign null to Database, and that assignment still disposes the connection and clears the field. The interface isn't extended here, so code that holds only ISQLiteDatabaseBase doesn't reach the batches yet, while derived repositories do. If any repository overrides the single add or update with extra work, that still has to be checked before it switches to a batch.

Tests should pin down the all-or-nothing promise: a batch with a failing row leaves the table as it was, returns 0 and restores the ids. One case should open a transaction, write a row, fail a batch, commit, and find only the first row. Others should cover a successful add with new ids on the objects, the count for a partly absent set of ids, an empty list, the same object listed twice in a failing add, and the touched flag on bulk-saved SurveyInstance rows.

@@ -4,7 +4,9 @@
  * The generic CRUD and upload methods run their statements on that connection under a single
  * static lock. Their failures are logged through SqlUoW.Logs and turned into an empty list,
  * default(T) or 0, so callers get no exception. Raw SQL is built from typeof(T).Name, so each
- * entity's class name must match its table name.
+ * entity's class name must match its table name. AddMany, UpdateMany and DeleteMany write a whole
+ * batch in one transaction, or in a savepoint of the transaction already open, so a batch that
+ * fails leaves none of its rows behind.
  */
 using Newtonsoft.Json;
 using System;
@@ -137,11 +139,15 @@
             {
                 // Assigning null disposes the open connection and clears it, so the next read
                 // opens a fresh one and runs BuildTables again. A non-null value leaves the field
-                // unchanged.
-                if (value == null)
-                {
-                    _database.Dispose();
-                    _database = value;
+                // unchanged. The lock keeps a batch on another thread from losing its connection
+                // midway.
+                lock (locker)
+                {
+                    if (value == null)
+                    {
+                        _database.Dispose();
+                        _database = value;
+                    }
                 }
 
             }
@@ -268,6 +274,41 @@
         }
 
         /// <summary>
+        /// Inserts all the entities or none and returns the number of rows inserted. The new keys
+        /// are written back onto the entities. If any insert fails, the batch is undone, each
+        /// entity gets back the Id it came with, the error is logged once and 0 is returned.
+        /// </summary>
+        public virtual int AddMany<T>(IEnumerable<T> entities)
+            where T : new()
+        {
+            lock (locker)
+            {
+                Type type = typeof(T);
+                PropertyInfo idProperty = type.GetRuntimeProperty("Id");
+                var previousIds = new Stack<KeyValuePair<T, object>>();
+                try
+                {
+                    return RunBatch(entities, entity =>
+                    {
+                        previousIds.Push(new KeyValuePair<T, object>(entity, idProperty.GetValue(entity)));
+                        this.UpdateHaseBeenTouched<T>(entity);
+                        return Database.Insert(entity);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Newest first, so an entity listed twice ends with the Id it had at the start.
+                    foreach (var previous in previousIds)
+                    {
+                        idProperty.SetValue(previous.Key, previous.Value);
+                    }
+                    SqlUoW.Logs.AddLog(string.Format("Exception in SQLiteDatabaseBase method AddMany for Table: {0}", type.Name), ex);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// sqlite-net's Update matches on the primary key and returns the number of rows changed. 0
         /// therefore also comes back when no row has that key. Errors log the type and the entity's
         /// Id and return 0.
@@ -295,7 +336,8 @@
 
         /// <summary>
         /// Matches on the type's simple name, not the Type itself. Only SurveyInstance gets
-        /// HasBeenTouchedByDevice set to true, on every Add and Update, and other types are left as
+        /// HasBeenTouchedByDevice set to true, on every Add and Update and for every entity given
+        /// to AddMany and UpdateMany, and other types are left as
         /// they are. It runs inside the caller's lock and try, so an exception here is logged as
         /// that call's failure.
         /// </summary>
@@ -311,6 +353,32 @@
         }
 
         /// <summary>
+        /// Updates all the entities by primary key or none and returns the number of rows changed.
+        /// An entity whose key has no row adds nothing to the count and does not fail the batch.
+        /// An error undoes the batch, is logged once and gives 0.
+        /// </summary>
+        public virtual int UpdateMany<T>(IEnumerable<T> entities)
+            where T : new()
+        {
+            lock (locker)
+            {
+                try
+                {
+                    return RunBatch(entities, entity =>
+                    {
+                        this.UpdateHaseBeenTouched<T>(entity);
+                        return Database.Update(entity);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    SqlUoW.Logs.AddLog(string.Format("Exception in SQLiteDatabaseBase method UpdateMany for Table: {0}", typeof(T).Name), ex);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Deletes by primary key through sqlite-net and returns the number of rows removed: 0 when
         /// the id is absent or after a logged error.
         /// </summary>
@@ -328,6 +396,27 @@
                     Type type = typeof(T);
                     SqlUoW.Logs.AddLog(string.Format("Exception in SQLiteDatabaseBase method Delete for Table: {0} Row: {1}", type.Name, id), ex);
 
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given ids, all or none, and returns the number removed. An
+        /// absent id is skipped. An error undoes the batch, is logged once and gives 0.
+        /// </summary>
+        public virtual int DeleteMany<T>(IEnumerable<int> ids)
+            where T : new()
+        {
+            lock (locker)
+            {
+                try
+                {
+                    return RunBatch(ids, id => Database.Delete<T>(id));
+                }
+                catch (Exception ex)
+                {
+                    SqlUoW.Logs.AddLog(string.Format("Exception in SQLiteDatabaseBase method DeleteMany for Table: {0}", typeof(T).Name), ex);
                 }
                 return 0;
             }
@@ -374,8 +463,9 @@
 
         /// <summary>
         /// These check IsInTransaction so nested begin calls do not nest, and commit or rollback
-        /// with no open transaction do nothing. Begin and commit take the lock, so they never run
-        /// while another thread's locked InsertAll/UpdateAll opens or releases its savepoint.
+        /// with no open transaction do nothing. All three take the lock, so they never run while
+        /// another thread's locked InsertAll/UpdateAll or batch is under way. A batch run while a
+        /// transaction is open joins it as a savepoint.
         /// </summary>
         public void BeginTransaction()
         {
@@ -393,7 +483,7 @@
         public void CommitTransaction()
         {
             // Commit ends the shared transaction for all repositories at once, whichever
-            // repository began it.
+            // repository began it. Batches run inside that transaction become permanent here.
             lock (locker)
             {
                 if (Database.IsInTransaction)
@@ -408,11 +498,74 @@
         {
             // Discards every uncommitted write on the shared connection since the begin, whichever
             // repository made it.
-            if (Database.IsInTransaction)
-            {
-                Database.Rollback();
-            }
-
+            lock (locker)
+            {
+                if (Database.IsInTransaction)
+                {
+                    Database.Rollback();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs write for every item as one unit and returns the sum of its results. The caller
+        /// holds the lock. A failure is undone first and then rethrown, so what the caller logs is
+        /// not undone with the batch.
+        /// </summary>
+        private static int RunBatch<TItem>(IEnumerable<TItem> items, Func<TItem, int> write)
+        {
+            // Copied before anything is opened, so a lazy sequence runs once and outside the batch.
+            List<TItem> rows = items.ToList();
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            SQLiteConnection database = Database;
+            // With a transaction already open, only a savepoint can be undone without discarding
+            // the writes made before the batch.
+            bool ownsTransaction = !database.IsInTransaction;
+            string savepoint = null;
+            if (ownsTransaction)
+            {
+                database.BeginTransaction();
+            }
+            else
+            {
+                savepoint = database.SaveTransactionPoint();
+            }
+
+            try
+            {
+                int changed = 0;
+                foreach (TItem row in rows)
+                {
+                    changed += write(row);
+                }
+
+                if (ownsTransaction)
+                {
+                    database.Commit();
+                }
+                else
+                {
+                    database.Release(savepoint);
+                }
+                return changed;
+            }
+            catch (Exception)
+            {
+                if (ownsTransaction)
+                {
+                    database.Rollback();
+                }
+                else
+                {
+                    database.RollbackTo(savepoint);
+                }
+                throw;
+            }
         }
 
 
